The dynamic EQ of an input channel can send the device breakpoints that make no sense. A ratio of 0 gives an infinite point, a ratio below 1 gives one outside -135 to 21, a negative ratio or out-of-range threshold puts the points out of order, and a NaN ratio gives NaN. The points sent must always be finite, in order and inside that range. Threshold should stay within -135 to 21 and both ratios at 1 or above, and should read back as used. A NaN ratio counts as 1; a NaN threshold leaves the current one. Valid settings, including infinite ratios, must send what they send today.

The three breakpoints come from two divisions in getStruct_DEQ. The low point is the threshold minus (135 + threshold) / Expander, and the high point is the threshold plus (21 - threshold) / compressor. Nothing around those divisions checks the inputs, and the three registrations only supply a default and MyPropertyChanged. Whatever double lands in Threshold, Expander or compressor therefore goes straight into the arithmetic and then into the float array.

The formulas carry an assumption they never state. With the defaults, threshold -20 and both ratios 1, they give -135, -20 and 21, and the comment there calls the outer two the ends of the range. That only works as a range if the threshold lies between those ends and a ratio is at least 1. A ratio of 1 puts a point on the end of the range, and a larger ratio pulls it towards the threshold. Below 1 the point goes past the end.

With numbers: at threshold -20 and Expander 0.5 the present line computes -20 - 115 / 0.5, which is -250, far below -135. Expander 0 divides a positive double by zero, which does not throw in C#; it gives infinity, so the low point is negative infinity. Expander -2 gives 37.5, above the threshold it should sit under. On the other side, compressor 0.5 gives -20 + 41 / 0.5, which is 62, where 21 is the top.

The threshold has the same weakness. At 30 with both ratios at 1, the array comes out as -135, 30, 21: the middle point is out of range and the last is below it. At -140 the low point is -135, so the first value is above the second. The order expansion point, threshold, compression point is fixed by the array, so points that cross no longer mean what their positions say.

The NaN case is the one I take most seriously, because it needs no odd input from a user. The receiving code in RD_All derives Expander as (threshold + 135) / (threshold - h), rounded to two places. If a channel's threshold is -135 and its low point is also -135, that is 0 / 0, so NaN is stored in Expander. The next unbound change on that channel then rebuilds the whole structure with YN on, and the low point goes out as NaN even though the user may only have touched the attack time.

So the values need limiting, and the question is where. One option is to clamp inside getStruct_DEQ just before the division. That would protect the device, but the object would go on reporting Expander 0.5 while the device runs at 1, and NaN would stay in the property for anything else that reads it. Lingks reads other DEQ properties to fill a structure of its own, and it probably reads these three as well, so a repair confined to getStruct_DEQ might miss that path.

The other option is to limit the values as they enter the properties. WPF has a hook for this: PropertyMetadata accepts a coerce callback next to the changed callback, and it runs on every set whether or not YN is on. The effective value is then already the limited one when MyPropertyChanged runs and when anyone reads the property. A validation callback would be the wrong tool, since a rejected value makes SetValue throw, and an exception while received data is being unpacked is worse than a corrected number.

Coercion also fits the way sending is triggered. The changed callback fires on the effective value, so if Expander is 1 and someone assigns 0.5, the result is still 1 and nothing is sent. That is correct, because the breakpoints would be the same. If Expander is 2 and someone assigns 0.5, the effective value moves to 1 and the change is seen as usual.

For the ratios, anything not at least 1 becomes 1, and that includes NaN. In the 0 / 0 case 1 is not an arbitrary choice: at threshold -135 the distance to the bottom is zero, so the low point is -135 whatever finite ratio I pick, and 1 is the neutral one. I write the test as ratio >= MinRatio and fall through otherwise, because every comparison with NaN is false and one condition then covers NaN, zero, negatives and small fractions.

I deliberately set no upper limit on the ratios. RD_44 assigns 100 to both, and RD_All can produce positive infinity when the low point equals a threshold above -135. Infinity is harmless in the formula: 115 / infinity is 0, so the low point equals the threshold, which is exactly the state the device reported. Capping it would shift a point that is right today. At 100 and threshold -20 the low point is -21.15 before and after.

For the threshold, values below -135 become -135 and values above 21 become 21. NaN is different, because no end of the range is a sensible guess and jumping to the default would audibly change a running channel. Returning DependencyProperty.UnsetValue from a coerce callback tells WPF to keep the previous value, which is the behaviour I want. The threshold and the ratios can be limited independently, so the order in which a caller assigns them does not matter.

With these limits the formulas need no further guard. For a threshold inside the range both distances are zero or positive, and dividing by something at least 1 cannot enlarge them, so the low point stays between -135 and the threshold and the high point between the threshold and 21. Threshold 30 now gives -135, 21, 21, and Expander 0 at threshold -20 gives -135. I also put the range ends into named constants, so the limits and the divisions cannot drift apart; 135 + threshold and threshold - MinLevel are the same calculation.

The visible difference for callers is that an out-of-range assignment no longer reads back as written. A control that lets the user pick a ratio under 1 will see 1, which is honest, since lower ratios have no valid breakpoint. I still have to check whether any stored preset relies on such values, though it seems unlikely given what the formulas make of them. The comments on the properties should state the limits, and the file header should say why the breakpoints can be trusted.

Tests should pin the points from getStruct_DEQ for the defaults, for Expander 2 (-77.5) and compressor 4 (-9.75) at threshold -20, and for infinity on both ratios, so that valid settings are held in place. Then they should cover 0, 0.5, -2 and NaN on each ratio, thresholds of 30 and -140, and NaN assigned over an existing threshold, checking both the value read back and that the three points are finite and never descend.

@@ -3,7 +3,9 @@
  * properties and pushes them to the device. Every tunable property shares the MyPropertyChanged
  * callback. When YN is true and the changed property has no data binding, that callback rebuilds
  * the whole structure through getStruct_DEQ and sends it with the channel index from TDNums.
- * getStruct_DEQ turns Threshold, Expander and compressor into three breakpoints. YN and TDNums
+ * getStruct_DEQ turns Threshold, Expander and compressor into three breakpoints. Those three
+ * properties are limited as they are set (CoerceThreshold and CoerceRatio), so the breakpoints
+ * are always finite, never out of order and never outside MinLevel..MaxLevel. YN and TDNums
  * have no callback, so changing them sends nothing by itself.
  */
 using System;
@@ -18,6 +20,21 @@
     /// </summary>
     public class DEQ_CH : DependencyObject
     {
+        /// <summary>
+        /// Lowest level a breakpoint may have. An Expander of 1 puts the low point exactly here.
+        /// </summary>
+        private const double MinLevel = -135.0;
+        /// <summary>
+        /// Highest level a breakpoint may have. A compressor of 1 puts the high point exactly
+        /// here.
+        /// </summary>
+        private const double MaxLevel = 21.0;
+        /// <summary>
+        /// Smallest usable ratio for Expander and compressor. Anything smaller would push a
+        /// breakpoint past MinLevel or MaxLevel. There is no upper limit.
+        /// </summary>
+        private const double MinRatio = 1.0;
+
         /// <summary>
         /// YN gates sending. It defaults to true, and because it has no change callback, switching
         /// it back on does not resend the current settings.
@@ -48,12 +65,17 @@
         /// </summary>
         public static readonly DependencyProperty input_gainProperty =
             DependencyProperty.Register("input_gain", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(0.0, MyPropertyChanged));
+        /// <summary>
+        /// The three properties that make up the breakpoints also register a coerce callback. It
+        /// runs before MyPropertyChanged and also while YN is false, so the value that is stored,
+        /// read back and sent is always the limited one.
+        /// </summary>
         public static readonly DependencyProperty ThresholdProperty =
-            DependencyProperty.Register("Threshold", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(-20.0, MyPropertyChanged));
+            DependencyProperty.Register("Threshold", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(-20.0, MyPropertyChanged, CoerceThreshold));
         public static readonly DependencyProperty ExpanderProperty =
-            DependencyProperty.Register("Expander", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(1.0, MyPropertyChanged));
+            DependencyProperty.Register("Expander", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(1.0, MyPropertyChanged, CoerceRatio));
         public static readonly DependencyProperty compressorProperty =
-            DependencyProperty.Register("compressor", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(1.0, MyPropertyChanged));
+            DependencyProperty.Register("compressor", typeof(Double), typeof(DEQ_CH), new PropertyMetadata(1.0, MyPropertyChanged, CoerceRatio));
         /// <summary>
         /// Defaults to true, so a new channel starts bypassed, and getStruct_DEQ sends 1 for it.
         /// DEQ_Out uses the opposite encoding and sends 0 for true.
@@ -108,16 +130,25 @@
             get { return (double)GetValue(input_gainProperty); }
             set { SetValue(input_gainProperty, value); }
         }
+        /// <summary>
+        /// 阈值，限制在 -135 到 21 之间，超出时取最近的端点；NaN 被忽略，保持原值。
+        /// </summary>
         public double Threshold
         {
             get { return (double)GetValue(ThresholdProperty); }
             set { SetValue(ThresholdProperty, value); }
         }
+        /// <summary>
+        /// 扩展比，最小为 1；小于 1 或 NaN 时取 1，没有上限，可以是正无穷。
+        /// </summary>
         public double Expander
         {
             get { return (double)GetValue(ExpanderProperty); }
             set { SetValue(ExpanderProperty, value); }
         }
+        /// <summary>
+        /// 压缩比，最小为 1；小于 1 或 NaN 时取 1，没有上限，可以是正无穷。
+        /// </summary>
         public double compressor
         {
             get { return (double)GetValue(compressorProperty); }
@@ -127,6 +158,49 @@
         {
             get { return (bool)GetValue(isByPassProperty); }
             set { SetValue(isByPassProperty, value); }
+        }
+        #endregion
+
+        #region  Breakpoint limits
+        /// <summary>
+        /// Keeps Threshold inside MinLevel..MaxLevel. Outside that range the low or high point
+        /// would end up on the wrong side of the threshold.
+        /// </summary>
+        private static object CoerceThreshold(DependencyObject obj, object baseValue)
+        {
+            double threshold = (double)baseValue;
+            if (double.IsNaN(threshold))
+            {
+                // UnsetValue tells WPF to reject the change and keep the previous value.
+                return DependencyProperty.UnsetValue;
+            }
+            if (threshold < MinLevel)
+            {
+                return MinLevel;
+            }
+            if (threshold > MaxLevel)
+            {
+                return MaxLevel;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps Expander and compressor at MinRatio or above. Positive infinity is valid and
+        /// passes: it puts the breakpoint exactly on the threshold.
+        /// </summary>
+        private static object CoerceRatio(DependencyObject obj, object baseValue)
+        {
+            double ratio = (double)baseValue;
+            // Every comparison with NaN is false, so NaN falls through to MinRatio together with
+            // zero, negative values and fractions below 1. A ratio worked out from received points
+            // is NaN (0 / 0) when the threshold itself sits on the end of the range; any finite
+            // ratio gives the right point there.
+            if (ratio >= MinRatio)
+            {
+                return baseValue;
+            }
+            return MinRatio;
         }
         #endregion
 
@@ -156,6 +230,8 @@
         /// <summary>
         /// 转为设备的动态处理结构。三个点依次为扩展拐点、阈值、压缩拐点，
         /// 与接收时的换算互逆：低点 = 阈值 - (135 + 阈值) / 扩展比，高点 = 阈值 + (21 - 阈值) / 压缩比。
+        /// 阈值和两个比值在写入属性时已经限制，所以三个点总是有限值，
+        /// 并且满足 -135 &lt;= 低点 &lt;= 阈值 &lt;= 高点 &lt;= 21。
         /// </summary>
         public Struct_test.Dynamics_Processors_filter_compressor getStruct_DEQ()
         {
@@ -192,11 +268,15 @@
             // With the defaults (Threshold -20, both ratios 1) the points come out as -135, -20,
             // 21, which are the ends of the range.
             double threshold = this.Threshold;
+            // The coerce callbacks guarantee that both distances are zero or positive and that
+            // both ratios are at least 1, so neither division can yield NaN or leave the range.
+            double distanceToMin = threshold - MinLevel;
+            double distanceToMax = MaxLevel - threshold;
             // Low point example: Threshold -20, Expander 2 gives -20 - 115 / 2 = -77.5. A larger
-            // ratio moves the point closer to the threshold.
-            float lowPoint = (float)(threshold - ((135.0 + threshold) / this.Expander));
+            // ratio moves the point closer to the threshold, and an infinite one puts it there.
+            float lowPoint = (float)(threshold - (distanceToMin / this.Expander));
             // High point example: Threshold -20, compressor 4 gives -20 + 41 / 4 = -9.75.
-            float highPoint = (float)(threshold + ((21.0 - threshold) / this.compressor));
+            float highPoint = (float)(threshold + (distanceToMax / this.compressor));
             // The array order is fixed as expansion point, threshold, compression point.
             dpfc.filter_Point.filter_Point = new float[] { lowPoint, (float)threshold, highPoint };
             return dpfc;
